The spike level's hit counter is only checked one way: the right hand climbs a full column of thirteen circles and the count is checked at 13. Nothing shows that a shorter climb counts only the circles it actually crosses, that the left hand counts at all, that a hand passing beside the spikes is left unhurt, or that both hands add to the same count. A fault in any of these would go unnoticed. The tests should cover these cases, all driven by the same column layout, so that each expected count follows from where a climb stops.

The first test in this file builds the final hug's spike level and lays thirteen damage zones by hand. Each is a circle of radius 0.1 at x 6.5, running from y -4 upward in steps of 0.6, so the centres sit at -4, -3.4, -2.8 and on up to -4 + 12 × 0.6 = 3.2. It then moves the right hand to (6.5, -4) and up to (6.5, 3.5), and asserts that the minigame manager's gotSpiked is 13, that the right hand's animator is in "Hurt", and that part5Fail1 is showing. That is one data point, and it is the one where every zone is hit.

An exact 13 does not show that hits are counted per circle. A counter that jumps to the total on the first contact, or one that only sees zones at one end of the column, would pass that test just as well. The left hand is not tried at all, even though HugBoth drives it and the triggers for both hands are wired. There is also no negative case, where a hand moves but touches nothing, so a counter that rises on any hand movement would go unnoticed too.

The cases I want follow from the column's geometry, which the file already states and which the existing test trusts. That test stops the climb at 3.5, 0.3 above the top centre of 3.2, and counts that circle as crossed. So 0.3 past a centre is the margin the file already treats as enough. If I stop a climb halfway between two centres, it lies 0.3 above one circle and 0.3 below the next, and the count is simply the number of centres under the stop. At -1.9, which lies between -2.2 and -1.6, that gives circles 0 to 3, so four hits. At 0.5, between 0.2 and 0.8, it gives circles 0 to 7, so eight. At 3.5 it gives all thirteen, the value the full-climb test already checks.

Those three rows suit an xUnit Theory that takes the stop height and the expected count. The file has only used Fact so far, but InlineData and Theory come from Xunit, which is already imported. Under the present code there is no such case. Under the new one, top -1.9 expects gotSpiked 4, top 0.5 expects 8 and top 3.5 expects 13, and each row also expects the right hand animator in "Hurt". I check only the count and the animator there. The threshold at which the fail dialogue appears is not stated anywhere in the file, so asserting part5Fail1 for four or eight hits would be a guess.

Laying the column by hand in every new test would copy the loop five times. I am lifting it into a helper that takes a name prefix and an x, and keeping the layout itself unchanged: thirteen circles, radius 0.1, from -4 in steps of 0.6, each with S_Damage. The first test calls it with the prefix "spike" and x 6.5, so its zones keep the exact names and positions they have today. Its comment about the column moves onto the helper, and the test keeps the part that explains why its climb reaches 13.

I need the prefix because the both-hands case lays two columns in one scene. With one fixed prefix, the second column would reuse the names "spike0" to "spike12", and the test helper resolves objects by name. The prefix also keeps clear of the "spike" object that the first test places for the approaching spike.

A second helper builds the bare spike scene for the new tests. It uses the same opening story the first test uses, with startHug(13) and startHug(14), plus the part5Fail1 knot. A run that reaches the fail count then has its dialogue to show. It lays one column per x it is given, naming negative columns "spikeL" and positive ones "spikeR", and then calls Wire, as the first test does after placing its zones. The first test keeps its own construction because it needs the later knots and several placed points. Forcing it through the bare helper would only move that setup around.

I am not placing the hug goals or tween points in the bare helper. These tests never hug and never wait on a tween, and the file's header says each test places the points its story's tweens need. The new tests run one second after construction, the same wait the first test uses before it starts steering a hand. Then they move the hands with MoveHand exactly as that test does.

The left-hand case mirrors the right one. It lays a column at -6.5 and climbs the left hand from (-6.5, -4) to (-6.5, 3.5), and asserts 13 hits, the left hand animator in "Hurt", and part5Fail1 showing. That last assertion is fair because it copies what thirteen hits already produce on the right side. The animator is looked up as "leftHandAnimator", the counterpart of "rightHandAnimator". The scene probably names its left-hand objects that way, and that still has to be checked against the scene the test game loads.

The negative case climbs the right hand at x 5.5 beside a column at 6.5. That keeps a whole unit between the hand's path and the circle centres, more than three times the 0.3 margin that the crossing cases rely on. It expects gotSpiked 0, no "Hurt" state on the right hand and no fail dialogue. I assert that the state is not "Hurt" rather than naming the idle state, because the file never names it.

The both-hands case lays columns at 6.5 and -6.5. The right hand climbs to -1.9 for four hits. The left hand then climbs to -3.1, between -3.4 and -2.8, for two more, so the shared count should read 4 and then 6. Between the two climbs I also check that the left animator is not "Hurt" yet, which pins that the hurt state belongs to the hand that was hit. I check that at four hits and not at thirteen, because what the fail dialogue's stopHands does to the other hand's animation is not clear.

The counts stay low on purpose. If stopHands fired below the total, it could freeze the second hand before its climb, and six is far below the thirteen the file ties to the fail dialogue. Still, that threshold is not written down, so it is the least certain assumption in the new cases. If it ever sits at six or below, this is the test that shows it.

No existing assertion is dropped or loosened. The first test asserts the same count, animator state, dialogue and later tween positions as before, against zones with the same names and coordinates. The header comment gains a sentence saying that spike tests lay their columns through the helper. That way a reader knows the expected counts come from where each climb stops, not from constants picked by hand.

@@ -4,7 +4,8 @@
  * RuntimeManager, animator states and gamepad motors. Each test places the points its story's
  * tweens need. It then advances 60 Hz frames with Game.Run while steering hands and pressing
  * buttons through the Game helpers, so each wait decides which moment of a tween or timer a check
- * observes.
+ * observes. Spike tests lay their columns of damage circles through SpikeColumn and climb a hand
+ * through them, so every expected hit count follows from the height at which a climb stops.
  */
 using System.Linq;
 using FMODUnity;
@@ -28,6 +29,30 @@
         Game.Hold(Gamepad.current.leftTrigger, true);
     }
 
+    /// <summary>Thirteen damage circles of radius 0.1 in a column at x, named from the prefix.</summary>
+    private static void SpikeColumn(Game game, string prefix, float x)
+    {
+        // The circles run from y -4 to -4 + 12 × 0.6 = 3.2. A climb from -4 that stops 0.3 above
+        // one centre and 0.3 below the next crosses exactly the circles under its stop.
+        for (int i = 0; i < 13; i++)
+        {
+            game.Zone(prefix + i, "Damage", x, -4 + i * 0.6f, 0.1f).AddComponent<S_Damage>();
+        }
+    }
+
+    /// <summary>The final hug's spike level with one column per x, wired and not yet run.</summary>
+    private static Game SpikeGame(params float[] columns)
+    {
+        var game = new Game("dialogueIntro", "~ startHug(13)\n~ startHug(14)\nnormal Mind the spikes",
+            "part5Fail1", "~ stopHands(false)\nnormal Ouch");
+        foreach (float x in columns)
+        {
+            SpikeColumn(game, x < 0 ? "spikeL" : "spikeR", x);
+        }
+        game.Wire();
+        return game;
+    }
+
     [Fact]
     public void The_final_hug_counts_spike_hits_to_its_fail_dialogue_and_ends_with_Spike_approaching()
     {
@@ -38,12 +63,9 @@
         game.Place("approachPoint", 0, 1);
         game.Place("spike", 0, 8);
         game.Place("tweenRight", 9, 0);
-        // Thirteen circles of radius 0.1 at x 6.5 run from y -4 to -4 + 12 × 0.6 = 3.2. The right
-        // hand's climb from -4 to 3.5 below crosses every one, so gotSpiked reaches 13.
-        for (int i = 0; i < 13; i++)
-        {
-            game.Zone("spike" + i, "Damage", 6.5f, -4 + i * 0.6f, 0.1f).AddComponent<S_Damage>();
-        }
+        // The right hand's climb from -4 to 3.5 below crosses every circle of this column, so
+        // gotSpiked reaches 13.
+        SpikeColumn(game, "spike", 6.5f);
         game.Wire();
         var minigame = game.Get<S_MinigameManager>("minigameManager");
 
@@ -84,6 +106,75 @@
         Assert.Contains("SFXlaugh", RuntimeManager.played);
         Assert.Equal(1, game["spike"].transform.position.y, 2);
         Assert.Equal(1.5f, game["spike"].transform.localScale.x, 2);
+    }
+
+    [Theory]
+    [InlineData(-1.9f, 4)]
+    [InlineData(0.5f, 8)]
+    [InlineData(3.5f, 13)]
+    public void A_right_hand_climb_counts_one_spike_hit_for_each_circle_it_crosses(float top, int hits)
+    {
+        // -1.9 lies between the centres at -2.2 and -1.6, 0.5 between 0.2 and 0.8, and 3.5 is
+        // 0.3 above the top centre at 3.2, as in the final hug test.
+        var game = SpikeGame(6.5f);
+        var minigame = game.Get<S_MinigameManager>("minigameManager");
+
+        Game.Run(1);
+        game.MoveHand(true, 6.5f, -4);
+        game.MoveHand(true, 6.5f, top);
+        Assert.Equal(hits, minigame.gotSpiked);
+        Assert.Equal("Hurt", game.Get<Animator>("rightHandAnimator").state);
+    }
+
+    [Fact]
+    public void The_left_hand_counts_spike_hits_on_its_own_side_like_the_right()
+    {
+        var game = SpikeGame(-6.5f);
+        var minigame = game.Get<S_MinigameManager>("minigameManager");
+
+        Game.Run(1);
+        game.MoveHand(false, -6.5f, -4);
+        game.MoveHand(false, -6.5f, 3.5f);
+        Assert.Equal(13, minigame.gotSpiked);
+        Assert.Equal("Hurt", game.Get<Animator>("leftHandAnimator").state);
+        Assert.True(game["part5Fail1"].activeSelf);
+    }
+
+    [Fact]
+    public void A_hand_climbing_beside_the_spikes_is_not_hurt()
+    {
+        // x 5.5 keeps a whole unit from the centres at 6.5, far more than the 0.3 by which the
+        // climbs above clear the circles they should miss.
+        var game = SpikeGame(6.5f);
+        var minigame = game.Get<S_MinigameManager>("minigameManager");
+
+        Game.Run(1);
+        game.MoveHand(true, 5.5f, -4);
+        game.MoveHand(true, 5.5f, 3.5f);
+        Assert.Equal(0, minigame.gotSpiked);
+        Assert.NotEqual("Hurt", game.Get<Animator>("rightHandAnimator").state);
+        Assert.False(game["part5Fail1"].activeSelf);
+    }
+
+    [Fact]
+    public void Spike_hits_from_both_hands_add_up_in_one_count()
+    {
+        var game = SpikeGame(6.5f, -6.5f);
+        var minigame = game.Get<S_MinigameManager>("minigameManager");
+
+        Game.Run(1);
+        // The right hand stops between -2.2 and -1.6 for four hits and hurts only itself.
+        game.MoveHand(true, 6.5f, -4);
+        game.MoveHand(true, 6.5f, -1.9f);
+        Assert.Equal(4, minigame.gotSpiked);
+        Assert.Equal("Hurt", game.Get<Animator>("rightHandAnimator").state);
+        Assert.NotEqual("Hurt", game.Get<Animator>("leftHandAnimator").state);
+
+        // The left hand stops between -3.4 and -2.8 for two more.
+        game.MoveHand(false, -6.5f, -4);
+        game.MoveHand(false, -6.5f, -3.1f);
+        Assert.Equal(6, minigame.gotSpiked);
+        Assert.Equal("Hurt", game.Get<Animator>("leftHandAnimator").state);
     }
 
     [Fact]
